Asking the blender tutorial view model for its next step is not a safe preview today. At the blend-dismiss step, GetNextStep clears the "show after-blender tutorial" setting, so simply looking ahead swallows the after-blend steps. It also ignores the game-victory detour that NextStep applies, so it can name a step that NextStep will never reach. GetNextStep should change no settings and should report exactly the step NextStep would move to, given the same game state. Only actually advancing should use up the after-blend flag. The transition rules should then be kept in one place.

Two methods decide where the tutorial goes, and they do not agree. GetNextStep switches over Step and returns the following step, reading the fruit count and settings flags as it goes. NextStep first checks AppSettings.ShowGameVictoryBlenderTutorial. If that is set and the current step lies outside the four victory steps, it jumps to GameVictoryBlend1. Otherwise it assigns GetNextStep() to Step. The victory detour therefore exists only inside NextStep, and the public GetNextStep knows nothing about it.

The second problem is in the DismissBlend case. When AppSettings.ShowAfterBlenderTutorial is true, GetNextStep sets it to false before it returns AfterBlend1. The comment above that code admits that calling GetNextStep just to peek would use up the flag. A method with that name reads as a question, yet it changes saved state, and a second call gives a different answer from the first.

Two concrete inputs show the damage. Suppose Step is DismissBlend, the after-blend flag is true, the victory flag is false and the campaign is open. Today the first GetNextStep() returns AfterBlend1 and clears the flag. A second call returns DismissBlend. If a caller peeks and then calls NextStep, the tutorial stays at DismissBlend and the after-blend steps are lost. Now suppose Step is Intro and the victory flag is set. GetNextStep() returns DismissIntro or BeforeBlend1, depending on fruit, but NextStep moves to GameVictoryBlend1. In both cases the preview is wrong.

My plan is to make the transition table a pure function and let NextStep be the only place that writes. I will add a private static StepAfter that takes the step and a small snapshot of the game state and returns the next step. It reads nothing else and writes nothing. The snapshot is a private TutorialState struct with four booleans: HasTooLittleFruit, CampaignClosed, ShowAfterBlend and ShowGameVictory. A private ReadState fills it. HasTooLittleFruit keeps the exact comparison used today, AppSettings.RescuedFruit < BlenderNode.MIN_FRUIT_TO_BLEND, so no boundary moves. CampaignClosed is copied from the field set in the constructor, so the read-once behaviour of the campaign status stays as it is.

StepAfter starts with the victory rule taken out of NextStep. If ShowGameVictory is set and the step fails a new IsGameVictoryStep check, it returns GameVictoryBlend1. IsGameVictoryStep covers the same four steps as the old case list in NextStep. After that comes the old switch, with its reads replaced by fields of the snapshot. The DismissBlend case now only returns AfterBlend1 when ShowAfterBlend is true and no longer touches the setting. The None fallback and its comment stay as they are.

The public GetNextStep() keeps its name and signature and becomes StepAfter(Step, ReadState()). It therefore answers what NextStep would do right now, victory detour included, and it can be called any number of times without side effects. I keep the name because it is public. The Android fragment only uses NextStep, Step, StepContent and ShouldHideStep, so none of its calls are affected. The class is registered as a singleton in MainActivity, which makes a single state-changing entry point more important, since every screen shares the same instance.

NextStep reads one snapshot, asks StepAfter for the next step, and then applies the single side effect. If the move is from DismissBlend to AfterBlend1, it sets AppSettings.ShowAfterBlenderTutorial to false. Tying the clear to that exact transition, rather than to "the flag was true", keeps today's behaviour in the mixed case. With the victory flag set at DismissBlend and the after-blend flag pending, the old code jumped to GameVictoryBlend1 and never reached the branch that clears the flag. The new code returns GameVictoryBlend1, the transition test fails, and the flag survives as before.

I considered keeping the side effect inside GetNextStep and adding a separate preview method that duplicates the switch. That would leave two tables to keep in step, and the victory rule already shows the risk by living only in NextStep and not in GetNextStep. I also considered a public overload that takes the state. It would expose a type that callers have no reason to build, so the struct and StepAfter stay private.

Logging needs care. Today only the non-victory branch of NextStep logs the new step; the victory path is silent. I guard the Verbose call with !state.ShowGameVictory, which gives the same log output for every input. I could log both paths, but the task does not ask for that and it would change the output.

StepContent's Intro case makes the same fruit check as the Intro transition, and its comment says so. I will point it at ReadState().HasTooLittleFruit so that both read the same definition, and reword the comment to name StepAfter. The returned texts do not change. The file header describes NextStep as advancing through GetNextStep, which will no longer be accurate, so I will rewrite it to say that GetNextStep previews and that both use one table over a single state snapshot. Preview and advance agree only if the settings do not change between the two calls, and the header will say that as well.

One edge case concerns when things are read. Old NextStep read the victory flag and then, inside GetNextStep, read the other values. The new code reads all four values together before deciding anything. These are plain getters with no ordering dependency that I can see, so the result is the same. Reading ShowAfterBlenderTutorial on every snapshot, including for StepContent, is only a read, so it changes nothing.

Here are the two examples under the new code. With Step at DismissBlend, the after-blend flag true and the victory flag false, GetNextStep() returns AfterBlend1 every time and the flag stays true. NextStep then moves to AfterBlend1, clears the flag and logs. The next NextStep goes to AfterBlend2, and the one after that to Complete. With Step at Intro and the victory flag set, GetNextStep() and NextStep both give GameVictoryBlend1, and nothing is logged.

Tests should check that repeated GetNextStep calls return the same value and leave ShowAfterBlenderTutorial untouched. They should check that GetNextStep equals the Step that NextStep then sets, for every step, under each combination of the victory flag, the after-blend flag and the fruit threshold. They should check that the after-blend flag is cleared only on the DismissBlend to AfterBlend1 move. They should check that a pending after-blend flag survives the victory jump. Finally, they should check that the victory sequence still runs GameVictoryBlend1 through GameVictoryBlend3 to GameVictoryBlendDismiss and stays there.

@@ -1,7 +1,10 @@
 /*
- * Runs the blender tutorial as a state machine over BlenderTutorialSteps. NextStep advances Step
- * through GetNextStep, StepContent maps the current step to its text, and ShouldHideStep tells the
- * caller when to hide the tutorial. The campaign-closed flag is read once, at construction.
+ * Runs the blender tutorial as a state machine over BlenderTutorialSteps. NextStep advances Step,
+ * GetNextStep previews where NextStep would go without changing any setting, StepContent maps the
+ * current step to its text, and ShouldHideStep tells the caller when to hide the tutorial. NextStep
+ * and GetNextStep both hand one snapshot of the game state to the same transition table, so a
+ * preview matches the advance that follows it as long as the settings do not change in between.
+ * Only NextStep writes a setting. The campaign-closed flag is read once, at construction.
  * Rescued fruit and the settings flags are read from AppSettings on every call, so the path can
  * change between calls.
  */
@@ -29,9 +32,9 @@
 			switch(Step)
 			{
 				case BlenderTutorialSteps.Intro:
-					// The intro text follows the same fruit check that GetNextStep uses when it
-					// leaves Intro, so the text matches where the tutorial goes next.
-					return AppSettings.RescuedFruit < BlenderNode.MIN_FRUIT_TO_BLEND ? AppContent.BlenderTutorial1_JanineIntro1 : AppContent.BlenderTutorial1_JanineIntro2;
+					// The intro text takes the same fruit check from ReadState that StepAfter uses
+					// when it leaves Intro, so the text matches where the tutorial goes next.
+					return ReadState().HasTooLittleFruit ? AppContent.BlenderTutorial1_JanineIntro1 : AppContent.BlenderTutorial1_JanineIntro2;
 				case BlenderTutorialSteps.BeforeBlend1:
 					return campaignClosed ? AppContent.BlenderTutorial2_BlendAfterCampaign : AppContent.BlenderTutorial2_Blend;
 				case BlenderTutorialSteps.BeforeBlend2:
@@ -51,33 +54,53 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// The step NextStep would move to from the current step, given the game state right now,
+		/// including the jump to the victory sequence. It changes no setting, so it is safe to call
+		/// just to look ahead.
+		/// </summary>
 		public BlenderTutorialSteps GetNextStep()
 		{
-			switch(Step)
+			return StepAfter(Step, ReadState());
+		}
+
+		/// <summary>
+		/// The whole transition table. It reads only its arguments and writes nothing, so the same
+		/// step and state always give the same answer.
+		/// </summary>
+		private static BlenderTutorialSteps StepAfter(BlenderTutorialSteps step, TutorialState state)
+		{
+			// While the victory flag is set, any step outside the victory sequence jumps straight
+			// to GameVictoryBlend1. For example, Intro goes to GameVictoryBlend1 rather than to
+			// the blend steps.
+			if (state.ShowGameVictory && !IsGameVictoryStep(step))
+			{
+				return BlenderTutorialSteps.GameVictoryBlend1;
+			}
+
+			switch(step)
 			{
 				case BlenderTutorialSteps.None:
 					return BlenderTutorialSteps.Intro;
-				case BlenderTutorialSteps.Intro:           
+				case BlenderTutorialSteps.Intro:
 					// With too little fruit, Intro goes to DismissIntro. DismissIntro returns
 					// itself until RescuedFruit reaches MIN_FRUIT_TO_BLEND, then goes back to
 					// Intro, which now leads to the blend steps.
-					return AppSettings.RescuedFruit < BlenderNode.MIN_FRUIT_TO_BLEND ? BlenderTutorialSteps.DismissIntro : BlenderTutorialSteps.BeforeBlend1;
+					return state.HasTooLittleFruit ? BlenderTutorialSteps.DismissIntro : BlenderTutorialSteps.BeforeBlend1;
 				case BlenderTutorialSteps.DismissIntro:
-					return AppSettings.RescuedFruit < BlenderNode.MIN_FRUIT_TO_BLEND ? BlenderTutorialSteps.DismissIntro : BlenderTutorialSteps.Intro;
+					return state.HasTooLittleFruit ? BlenderTutorialSteps.DismissIntro : BlenderTutorialSteps.Intro;
 				case BlenderTutorialSteps.BeforeBlend1:
 					return BlenderTutorialSteps.BeforeBlend2;
 				case BlenderTutorialSteps.BeforeBlend2:
-					return campaignClosed ? BlenderTutorialSteps.Complete : BlenderTutorialSteps.DismissBlend;
+					return state.CampaignClosed ? BlenderTutorialSteps.Complete : BlenderTutorialSteps.DismissBlend;
 				case BlenderTutorialSteps.DismissBlend:
-					// Reading the next step here also clears ShowAfterBlenderTutorial, so the
-					// after-blend steps play once each time the flag is set. Calling GetNextStep
-					// just to peek would use up the flag.
-					if (AppSettings.ShowAfterBlenderTutorial)
+					// A pending after-blend flag leads to AfterBlend1. The flag is cleared by
+					// NextStep when it takes this transition, never here.
+					if (state.ShowAfterBlend)
 					{
-						AppSettings.ShowAfterBlenderTutorial = false;
 						return BlenderTutorialSteps.AfterBlend1;
 					}
-					return campaignClosed ? BlenderTutorialSteps.Complete : BlenderTutorialSteps.DismissBlend;
+					return state.CampaignClosed ? BlenderTutorialSteps.Complete : BlenderTutorialSteps.DismissBlend;
 				case BlenderTutorialSteps.AfterBlend1:
 					return BlenderTutorialSteps.AfterBlend2;
 				case BlenderTutorialSteps.AfterBlend2:
@@ -101,28 +124,22 @@
 
 		public void NextStep()
 		{
-			// While the victory flag is set, any step outside the victory sequence jumps straight
-			// to GameVictoryBlend1. For example, Intro goes to GameVictoryBlend1 rather than to
-			// the blend steps.
-			if (AppSettings.ShowGameVictoryBlenderTutorial)
+			var state = ReadState();
+			var next = StepAfter(Step, state);
+
+			// Leaving DismissBlend for AfterBlend1 uses up ShowAfterBlenderTutorial, so the
+			// after-blend steps play once each time the flag is set. A victory jump from
+			// DismissBlend leaves the flag pending.
+			if (Step == BlenderTutorialSteps.DismissBlend && next == BlenderTutorialSteps.AfterBlend1)
 			{
-				switch(Step)
-				{
-					case BlenderTutorialSteps.GameVictoryBlend1:
-					case BlenderTutorialSteps.GameVictoryBlend2:
-					case BlenderTutorialSteps.GameVictoryBlend3:
-					case BlenderTutorialSteps.GameVictoryBlendDismiss:
-						Step = GetNextStep();
-						break;
-					default:
-						Step = BlenderTutorialSteps.GameVictoryBlend1;
-						break;
-				}
+				AppSettings.ShowAfterBlenderTutorial = false;
 			}
-			else
+
+			Step = next;
+
+			// Steps taken while the victory flag is set are not logged.
+			if (!state.ShowGameVictory)
 			{
-				Step = GetNextStep();
-
 				Millipede.Core.Logger.Verbose("BlenderTutorial", "{0}", this.Step);
 			}
 		}
@@ -141,5 +158,40 @@
 			}
 			return false;
 		}
+
+		private static bool IsGameVictoryStep(BlenderTutorialSteps step)
+		{
+			switch (step)
+			{
+				case BlenderTutorialSteps.GameVictoryBlend1:
+				case BlenderTutorialSteps.GameVictoryBlend2:
+				case BlenderTutorialSteps.GameVictoryBlend3:
+				case BlenderTutorialSteps.GameVictoryBlendDismiss:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The game state that decides where the tutorial goes next, read once per question.
+		/// </summary>
+		private struct TutorialState
+		{
+			public bool HasTooLittleFruit;
+			public bool CampaignClosed;
+			public bool ShowAfterBlend;
+			public bool ShowGameVictory;
+		}
+
+		private TutorialState ReadState()
+		{
+			return new TutorialState
+			{
+				HasTooLittleFruit = AppSettings.RescuedFruit < BlenderNode.MIN_FRUIT_TO_BLEND,
+				CampaignClosed = campaignClosed,
+				ShowAfterBlend = AppSettings.ShowAfterBlenderTutorial,
+				ShowGameVictory = AppSettings.ShowGameVictoryBlenderTutorial,
+			};
+		}
 	}
 }
